The startup code in `App` says the same things several times. `OnStart` and `OnResume` each spell out how a navigation controller is created and startup is launched, and `Startup` sets the page to `LOGIN` again in branches where it already has that value. The credentials lookup also wraps its main result in a condition, with the empty case trailing behind. Tidy this so that each startup decision is stated once and is easy to follow. The pages opened, the menu and icon calls, their order and the credentials sent must all stay as they are.

`OnStart` and `OnResume` both end in the same two statements: a new `NavigationController` goes into `_navigationController`, then `Startup()` runs. What differs is only what comes before. `OnStart` first unregisters and clears an existing controller, while `OnResume` acts only when the field is null. The shared pair has an order that matters, because `Startup` goes on to use `App.NavigationController`. Keeping that order correct in two places is a small but needless burden.

The larger awkwardness is in `Startup`. The local `mainPage` starts as `LOGIN`, and the comment above it already says that this value is kept for a missing profile, a null result or an unauthenticated one. The code then assigns `LOGIN` again in the else branch for a null `userProfile`, again in the else branch for a null `loginRequestModel`, and once more as the second arm of the conditional expression. None of these can change the value. A reader still has to check each one to find that out, and anyone changing the default has to find all of them.

In the same block `IsAuthenticated` is tested twice in a row, once to choose the page and once to decide on `GetMaintenancesIcon`. These are two consequences of one condition, so I put them in one `if`: set `mainPage` to `HOMEPAGE`, then fetch the icon. `RefreshNavigationMenu(false)` must stay outside that `if`, because today it runs for any non-null login result. With both else branches gone, the default at the top is the only place that says `LOGIN`, and I reword its comment to say so.

For the two lifecycle methods I move the shared pair into a private method called `StartWithNewController`. I considered having `OnResume` simply call `OnStart`, since the clearing step would do nothing when the field is null. That would tie resume to whatever start does later, and it would hide the fact that resume never unregisters anything. A helper holding only the common part leaves each method's own condition visible. I also leave the clearing step in `OnStart` alone: the field is null while the replacement is constructed, and the constructor may probably look at it.

The credentials lookup has the same shape problem on a smaller scale. The object initializer sits inside a non-null check and `return null` comes last. Returning null first when `GetFirstItem()` finds nothing lets the normal result sit at the method's own level. The four properties keep their values, including the empty `DeviceType` and `RegistrationId`.

Two inputs show that the result holds. With a stored profile whose login comes back authenticated, the present lines set `mainPage` to `HOMEPAGE` through the conditional expression, call `GetMaintenancesIcon`, refresh the menu and pass `HOMEPAGE` to `SetMainPage`. The new lines do the same in the same order. With a non-null result where `IsAuthenticated` is false, the present lines write `LOGIN` over `LOGIN`, skip the icon and refresh the menu. The new lines leave the default untouched, skip the icon and refresh the menu, so `SetMainPage` still receives `LOGIN`.

The remaining cases are the null ones. If no profile is stored, the lookup returns null, the login is not attempted and `LOGIN` goes through, with neither the icon nor the menu touched. If the login returns null, the outcome is the same after the await. The navigation controller class calls `App.SetMainPage` with a single argument, so I keep away from that name and from the `NavigationController` property. The only new member is private, and callers should notice nothing.

A test should pin down the four outcomes of `Startup`: no stored profile, null result, unauthenticated and authenticated. For each it should check the page requested and whether the icon and menu calls happen. The unauthenticated case deserves the most care, since moving the menu refresh inside the `if` by mistake would still open the right page. For the lifecycle methods, it is worth checking that a resume with an existing controller keeps that same instance, and that a second start replaces it. Exercising this probably needs stand-ins for the login service and the stored data.

@@ -58,8 +58,7 @@
                 _navigationController.Unregister();
                 _navigationController = null;
             }
-            _navigationController = new NavigationController();
-            Startup();
+            StartWithNewController();
         }
 
 		protected override void OnSleep()
@@ -72,14 +71,22 @@
             // controller is kept unchanged.
             if (_navigationController == null)
             {
-                _navigationController = new NavigationController();
-                Startup();
+                StartWithNewController();
             }
+        }
+
+        /// <summary>
+        /// Creates the navigation controller and then runs Startup, which relies on it.
+        /// </summary>
+        private void StartWithNewController()
+        {
+            _navigationController = new NavigationController();
+            Startup();
         }
 
         private async void Startup()
         {
-            // LOGIN is the default and is kept for a missing stored profile, a null login result
+            // LOGIN is set only here and stays for a missing stored profile, a null login result
             // or an unauthenticated one.
             string mainPage = "LOGIN";
             var loginRequestModel = GetLoginRequestModel();
@@ -89,22 +96,16 @@
                 
                 if (userProfile != null)
                 {
-                    mainPage = userProfile.IsAuthenticated ? "HOMEPAGE" : "LOGIN";
-                    // The maintenances icon is fetched only for an authenticated user, while the
-                    // menu refresh below runs for any non-null login result.
+                    // HOMEPAGE and the maintenances icon are only for an authenticated user, while
+                    // the menu refresh below runs for any non-null login result.
                     if (userProfile.IsAuthenticated)
+                    {
+                        mainPage = "HOMEPAGE";
                         App.NavigationController.GetMaintenancesIcon();
+                    }
 
                     App.NavigationController.RefreshNavigationMenu(false);
                 }
-                else
-                {
-                    mainPage = "LOGIN";
-                }
-            }
-            else
-            {
-                mainPage = "LOGIN";
             }
             SetMainPage(mainPage);
         }
@@ -116,17 +117,17 @@
         {
             var dataAccess = new DataAccess<UserProfile>();
             UserProfile loginModel = dataAccess.GetFirstItem();
-            if (loginModel != null)
+            if (loginModel == null)
             {
-                return new LoginRequestModel()
-                {
-                    Username = loginModel.Username,
-                    Password = loginModel.Password,
-                    DeviceType = "",
-                    RegistrationId = ""
-                };
+                return null;
             }
-            return null;
+            return new LoginRequestModel()
+            {
+                Username = loginModel.Username,
+                Password = loginModel.Password,
+                DeviceType = "",
+                RegistrationId = ""
+            };
         }
 
         private void SetMainPage(string mainPage)
